The book and folder helpers in the wrapper tests can each build only one fixed fixture: an EPUB whose single entry is OEBPS/text.xhtml holding "<p>text</p>", and a folder holding only a top-level a.txt. So nothing checks that an EPUB entry's bytes actually come back through getResource, or that a folder book finds a file inside a subfolder. Tests should be able to choose one entry's name and text. The existing no-argument forms must keep building exactly what they build today, since the call-class tests rely on them.

Today `Book(bool drm)` writes one entry, "OEBPS/text.xhtml", and adds an empty "META-INF/encryption.xml" when `drm` is true. `Folder()` makes a fresh folder under the temp path and writes "a.txt" with the ten characters 0 to 9. Both, with `Pdf`, are the only way the tests in this class get their fixtures. The call-class tests also use them: they call `WrapperTests.Book(true)`, `WrapperTests.Folder()` and `WrapperTests.Pdf("")`.

That leaves two gaps in what these tests can reach. For EPUBs, the resource tests ask only for a missing entry, or for an entry of a refused book, and check that it comes back closed. No test reads an entry that is there and compares its bytes. For folders, the only resource sits at the top level. A relative name with a separator in it, such as "sub/b.txt", is never tried. A folder book's whole job is mapping relative names onto files, so that is a real hole in coverage.

The `Book` body shows why this cannot be fixed from inside a test. The entry name is a literal, and the write is `entry.Write(Encoding.ASCII.GetBytes("<p>text</p>"), 0, 11)`, with the length typed in by hand. Any other text would need a second hand-counted number, and a wrong count would either truncate the entry or throw. `Folder()` has the same limit: its name and content are literals.

I want each helper to accept one entry name and one text. The existing no-argument forms should become thin calls into the new ones with today's values. `Book(bool drm)` becomes `return Book(drm, "OEBPS/text.xhtml", "<p>text</p>");`, and the new `Book(bool drm, string name, string text)` keeps the delete-then-create dance and its comment. The write takes its length from `Encoding.ASCII.GetBytes(text)`, so the number always matches the bytes. For "<p>text</p>" that length is 11, exactly what the literal said, so the default book is byte-for-byte the same zip as before. `Book(true)` in the call-class tests still gets an archive holding the text entry plus the encryption marker.

`Folder()` likewise becomes `return Folder("a.txt", "0123456789");`. Its comment about a.txt and the seek test moves there, because that is now where the ten bytes are chosen. The new `Folder(string name, string text)` keeps the random-name folder and its comment. It also turns forward slashes in `name` into `Path.DirectorySeparatorChar`, creates the parent directory of the resulting path, and writes the text. `Directory.CreateDirectory` on a directory that already exists does nothing, so a plain top-level name like "a.txt" is safe: the parent is just the fresh folder itself. The call-class tests that call `Folder()` still get a folder whose only file is a.txt with "0123456789".

I considered a `params` list of name/text pairs, or a dictionary, so one book could carry several entries. No test needs more than one chosen entry, though, and alternating strings in a `params` array would be easy to get wrong. One name and one text keeps the helpers as plain as they are now. I also keep the `bool drm` parameter first in `Book`, so the overloads line up and `Book(true)` and `Book(false)` resolve to the short form exactly as before.

Some edge cases. A chosen entry replaces the default one; it is not added beside it. So a book built with "OEBPS/chapter.xhtml" has no "OEBPS/text.xhtml", and a folder built with "sub/b.txt" has no a.txt. The new tests check that on purpose, because it proves the helper wrote only what it was asked for. Choosing "META-INF/encryption.xml" as the name while also passing `drm` true would put that name in the zip twice. No test does that, and I do not want the helper to guard against it. Text goes through ASCII, as before, so the tests keep to ASCII content, and byte counts equal character counts.

The first new test targets the folder wrapper. It opens `Folder("sub/b.txt", "abc")` and fetches "sub/b.txt". It expects the resource to be open with `getSize()` of 3u, and a read into a three-byte buffer to return 3 and decode to "abc". It then asks for "a.txt", expecting the resource to be closed with `getLastError()` of `notFound`. That pins down both halves: nested names resolve, and a file the helper never wrote stays missing.

The second new test targets the EPUB wrapper. It opens `Book(false, "OEBPS/chapter.xhtml", "<p>chapter</p>")`. That text is 3 + 7 + 4 = 14 ASCII bytes, so I expect an open resource with `getSize()` of 14u, a read of 14, and the same string back. It also asks for "OEBPS/text.xhtml", which must not be open. This is the first test in this class that checks EPUB entry bytes coming back through the wrapper, which is the core of what that wrapper exists to do.

An example of the difference. Today `Book(false)` yields a zip with one 11-byte entry named OEBPS/text.xhtml, and there is no way to get anything else. After the change, `Book(false)` yields the same zip. `Book(false, "OEBPS/chapter.xhtml", "<p>chapter</p>")` yields a zip with one 14-byte entry of that name and no encryption marker. Likewise `Folder()` still yields a folder with a.txt of ten bytes, while `Folder("sub/b.txt", "abc")` yields a folder holding only a subfolder "sub" with a three-byte b.txt.

The top-of-file comment says the static helpers also serve the call-class tests. I add a sentence saying that `Book` and `Folder` can instead be given one entry of chosen name and text, so a reader knows the fixed forms are defaults and not the only shape. No existing assertion changes and no check is loosened. `FolderResourceSeeksAndReads` still depends on a.txt holding 0 to 9, and `Folder()` still guarantees that.

@@ -1,6 +1,7 @@
 /*
  * Checks the engine wrappers against the stub engine using throwaway books in the temp folder, and
- * its static helpers also serve CallClassTests. A book counts as protected when it holds
+ * its static helpers also serve CallClassTests. Book and Folder can instead be given one entry of
+ * chosen name and text in place of their default one. A book counts as protected when it holds
  * META-INF/encryption.xml, or, for a PDF, when its text contains /Encrypt. A licence that is given
  * is checked by its rights.start and rights.end dates.
  */
@@ -19,14 +20,21 @@
 
     public static string Book(bool drm)
     {
+        return Book(drm, "OEBPS/text.xhtml", "<p>text</p>");
+    }
+
+    public static string Book(bool drm, string name, string text)
+    {
         string path = Path.GetTempFileName();
         // GetTempFileName creates the file, and ZipFile.Open in Create mode throws on an existing
         // file, so it is deleted first.
         File.Delete(path);
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
-            using (Stream entry = zip.CreateEntry("OEBPS/text.xhtml").Open())
-                entry.Write(Encoding.ASCII.GetBytes("<p>text</p>"), 0, 11);
+            // The length comes from the text, as a chosen entry need not be eleven bytes long.
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            using (Stream entry = zip.CreateEntry(name).Open())
+                entry.Write(bytes, 0, bytes.Length);
             if (drm)
                 zip.CreateEntry("META-INF/encryption.xml");
         }
@@ -42,10 +50,18 @@
 
     public static string Folder()
     {
-        // A random name gives each call a fresh folder, and a.txt holds the ten bytes 0 to 9 that
-        // the seek test counts on.
+        // a.txt holds the ten bytes 0 to 9 that the seek test counts on.
+        return Folder("a.txt", "0123456789");
+    }
+
+    public static string Folder(string name, string text)
+    {
+        // A random name gives each call a fresh folder, and the only file written is the chosen
+        // one; slashes in its name become subfolders, which are made first.
         string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        File.WriteAllText(Path.Combine(folder, "a.txt"), "0123456789");
+        string file = Path.Combine(folder, name.Replace('/', Path.DirectorySeparatorChar));
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, text);
         return folder;
     }
 
@@ -75,6 +91,29 @@
     }
 
     [Fact]
+    public void FolderResourceInSubfolderReads()
+    {
+        using (OpensFolder book = new OpensFolder())
+        {
+            Assert.Equal(OpensResult.success, book.open(Folder("sub/b.txt", "abc"), ""));
+            using (OpensResource resource = book.getResource("sub/b.txt"))
+            {
+                Assert.True(resource.isOpen());
+                Assert.Equal(3u, resource.getSize());
+                byte[] buffer = new byte[3];
+                Assert.Equal(3, resource.read(buffer));
+                Assert.Equal("abc", Encoding.ASCII.GetString(buffer));
+            }
+            // Only the chosen file was written, so a.txt is absent from this folder.
+            using (OpensResource resource = book.getResource("a.txt"))
+            {
+                Assert.False(resource.isOpen());
+                Assert.Equal(OpensResult.notFound, resource.getLastError());
+            }
+        }
+    }
+
+    [Fact]
     public void MissingBookOrEntryIsNotFound()
     {
         using (OpensEpub book = new OpensEpub())
@@ -86,6 +125,26 @@
                 Assert.False(resource.isOpen());
                 Assert.Equal(OpensResult.notFound, resource.getLastError());
             }
+        }
+    }
+
+    [Fact]
+    public void EpubResourceReadsChosenEntry()
+    {
+        using (OpensEpub book = new OpensEpub())
+        {
+            Assert.Equal(OpensResult.success, book.open(Book(false, "OEBPS/chapter.xhtml", "<p>chapter</p>"), ""));
+            using (OpensResource resource = book.getResource("OEBPS/chapter.xhtml"))
+            {
+                Assert.True(resource.isOpen());
+                Assert.Equal(14u, resource.getSize());
+                byte[] buffer = new byte[14];
+                Assert.Equal(14, resource.read(buffer));
+                Assert.Equal("<p>chapter</p>", Encoding.ASCII.GetString(buffer));
+            }
+            // The chosen entry takes the place of the default one rather than joining it.
+            using (OpensResource resource = book.getResource("OEBPS/text.xhtml"))
+                Assert.False(resource.isOpen());
         }
     }
 
